Switching projects quickly in the key manager can leave the key list and its notifications in a wrong state. The load for a project keeps running after the user has picked another one. Its keys then land in the new project's list, it attaches the notification handler to whichever project is selected at that moment, and it clears the loading indicator too early. When the handler ends up attached twice, every added cell shows up twice.

Only the most recent selection should be able to fill the list, subscribe to table notifications and end the loading state.

A selection change runs SelectedProjectChanged, which clears the keys and then starts LoadSelectedProject on the thread pool. That load never checks whether it is still wanted. After `await this.UpdateKeys()` it attaches DataTableOnNotification to `this.SelectedProject`, which is the project selected now, not the one it started loading. UpdateKeys and AddKeyToList also read `this.SelectedProject` each time they run, both for the read-only flag and for the dispatcher. The cells, on the other hand, were taken from whichever project was selected when UpdateKeys began.

Take this case. Project A has 200 cells and the user switches to B after about 50 have been added. ClearKeys empties the list, but A's foreach keeps going and queues the other 150 A cells into B's list. It marks them read-only by B's IsReadOnly flag. Then A's load reaches the subscription step, and by then `this.SelectedProject` is B. So B's table gets the handler from A's load as well as from B's own load. From then on every Add notification from B adds the key twice. A's load also sets IsLoading to false while B is still filling. Unsubscribing through PreviouslySelectedItem does not help either. It probably names the item selected just before the latest change, so it cannot undo a handler that a stale load attached to a different table.

There is a second, smaller leak. AddKeyToList posts the add with BeginInvoke. An add that is already queued when ClearKeys runs on the UI thread may still be handled after the clear, and then it puts an old key into the fresh list.

To fix this, each selection change gets a generation number. SelectedProjectChanged increments it with Interlocked before clearing and hands the value to LoadSelectedProject through a lambda. A small helper compares a given generation against the current one using Volatile.Read. Both of these need System.Threading. I considered cancellation tokens instead. A token would stop the loop, but it would not help the action that is already queued on the dispatcher or the notification handler. A plain integer can be captured in all three places and costs nothing.

The load also takes the selected project once and passes it to UpdateKeys and AddKeyToList. That way the cells, the read-only rule and the dispatcher all come from the same project. The UpdateKeys loop stops as soon as its generation is stale. The action sent to the dispatcher checks the generation again before adding, which takes care of adds that were already queued.

For notifications, I track the project the handler is currently attached to, together with the generation it was attached under, and guard both with a lock. At the start of a load, while holding the lock, the load returns if it is already stale, so a delayed thread-pool start cannot detach a newer project. Otherwise it detaches the tracked project. This replaces the PreviouslySelectedItem lookup. The create-new placeholder check is no longer needed, because only a project that finished loading is ever recorded. After the keys are loaded, the load takes the lock again and continues only if it is still current. It then attaches the handler, records the project, generation and id, and calls Subscribe outside the lock, so Subscribe is never called while the lock is held. Whether the generation has moved on and the attaching both happen under the lock, and the detach of the next load also happens under it, so the same table cannot end up with two handlers from this view model.

DataTableOnNotification reads the tracked project and generation under the lock. It returns if there is no project or the generation is stale. For the Remove dispatch and the Update read-only rule it then uses that captured project instead of `this.SelectedProject`. This also means a notification that is still in flight from a table we just left cannot touch the new list, and the handler no longer dereferences a selection that may have become null.

IsLoading is set to false only when the generation is still current, because only the newest load knows when the list is complete. The comment on IsLoading and the comments on the three methods need to say this.

Edge cases. In the A→B→A case every change gets a new number, so only the last A load fills and subscribes. Reset runs ClearKeys without a new generation, so it behaves as before. The constructor's direct call goes through the same path and starts with generation 1. The `subscribedProjectIds` bookkeeping keeps its Contains check, now under the lock.

A test should switch between two fake projects before the first load finishes. It should then assert three things: the list holds only the second project's cells, each Add notification adds exactly one key, and IsLoading turns false only after the second load ends.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Evnolio.Logger;
@@ -59,6 +60,22 @@
         /// </summary>
         private List<string> subscribedProjectIds;
 
+        /// <summary>
+        /// Raised on every project change; loads and queued adds started under an older value are
+        /// stale and leave the key list and the subscriptions alone.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
+        /// Project whose data table has DataTableOnNotification attached, and the generation it was
+        /// attached under; both are guarded by subscriptionLock.
+        /// </summary>
+        private ProjectControl notifyingProject;
+
+        private int notifyingGeneration;
+
+        private readonly object subscriptionLock = new object();
+
         private PropertyChangedEventHandler propertyChanged;
 
         internal event KeyManagerSelectedItemChangedEventHandler SelectedKeyChanged
@@ -136,7 +153,8 @@
 
         /// <summary>
         /// ClearKeys sets this to true when the list is emptied, and LoadSelectedProject sets it
-        /// back to false once loading ends, even when no project is selected.
+        /// back to false once the load for the latest selection ends, even when no project is
+        /// selected. A load overtaken by a newer selection leaves it untouched.
         /// </summary>
         public bool IsLoading
         {
@@ -193,13 +211,15 @@
         /// </summary>
         private async void SelectedProjectChanged()
         {
+            // Every change starts a new generation, so loads of earlier selections drop out.
+            var generation = Interlocked.Increment(ref this.loadGeneration);
             this.ClearKeys();
 
             try
             {
                 // StartNew with a Task result yields a nested task; it is unwrapped, so the keys are
                 // loaded, and a failure to load them caught here, before the later steps run.
-                await Task.Factory.StartNew<Task>(this.LoadSelectedProject).Unwrap();
+                await Task.Factory.StartNew<Task>(() => this.LoadSelectedProject(generation)).Unwrap();
             }
             catch (Exception ex)
             {
@@ -210,44 +230,71 @@
         }
 
         /// <summary>
-        /// Unsubscribing from the previous project first keeps notifications from an old table out
-        /// of the current list. The create-new placeholder item has no table to unsubscribe from.
-        /// Keys are loaded before the handler is attached, so the initial fill and the
-        /// notifications do not interleave.
-        /// </summary>
-        private async Task LoadSelectedProject()
-        {
-            var tmpProject = this.ProjectSelectionViewModel.PreviouslySelectedItem as ProjectControl;
-            if (tmpProject != null && !tmpProject.IsCreateNewItem)
-            {
-                tmpProject.Project.DataTable.OnNotification -= this.DataTableOnNotification;
+        /// Unsubscribing from the project attached last keeps notifications from an old table out
+        /// of the current list. Keys are loaded before the handler is attached, so the initial fill
+        /// and the notifications do not interleave. A load overtaken by a newer selection change
+        /// stops without detaching, attaching, subscribing or touching IsLoading.
+        /// </summary>
+        private async Task LoadSelectedProject(int generation)
+        {
+            lock (this.subscriptionLock)
+            {
+                if (!this.IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
+                if (this.notifyingProject != null)
+                {
+                    this.notifyingProject.Project.DataTable.OnNotification -= this.DataTableOnNotification;
+                    this.notifyingProject = null;
+                }
             }
 
             var selectedProject = this.ProjectSelectionViewModel.SelectedItem as ProjectControl;
             if (selectedProject != null)
             {
-                await this.UpdateKeys();
-
-                this.SelectedProject.Project.DataTable.OnNotification += this.DataTableOnNotification;
-                this.SelectedProject.Project.DataTable.Subscribe(NotificationType.All);
-                if (!this.subscribedProjectIds.Contains(this.SelectedProject.Project.Id))
-                {
-                    this.subscribedProjectIds.Add(this.SelectedProject.Project.Id);
-                }
-            }
-
-            this.IsLoading = false;
+                await this.UpdateKeys(selectedProject, generation);
+
+                lock (this.subscriptionLock)
+                {
+                    if (!this.IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
+
+                    selectedProject.Project.DataTable.OnNotification += this.DataTableOnNotification;
+                    this.notifyingProject = selectedProject;
+                    this.notifyingGeneration = generation;
+                    if (!this.subscribedProjectIds.Contains(selectedProject.Project.Id))
+                    {
+                        this.subscribedProjectIds.Add(selectedProject.Project.Id);
+                    }
+                }
+
+                selectedProject.Project.DataTable.Subscribe(NotificationType.All);
+            }
+
+            if (this.IsCurrentLoad(generation))
+            {
+                this.IsLoading = false;
+            }
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return Volatile.Read(ref this.loadGeneration) == generation;
         }
 
         /// <summary>
         /// Keys are added one at a time, and each add is awaited before the next, so the list fills
-        /// in the sorted order.
-        /// </summary>
-        private async Task UpdateKeys()
-        {
-            if (this.SelectedProject != null)
-            {
-                List<CellInfo> cells = this.SelectedProject.Project.DataTable.Cells;
+        /// in the sorted order. The loop stops once a newer selection change overtakes it.
+        /// </summary>
+        private async Task UpdateKeys([NotNull] ProjectControl project, int generation)
+        {
+            if (project != null)
+            {
+                List<CellInfo> cells = project.Project.DataTable.Cells;
 
                 if (cells != null && cells.Count > 0)
                 {
@@ -256,7 +303,12 @@
 
                     foreach (CellInfo cell in cells)
                     {
-                        await this.AddKeyToList(cell);
+                        if (!this.IsCurrentLoad(generation))
+                        {
+                            return;
+                        }
+
+                        await this.AddKeyToList(project, cell, generation);
                     }
                 }
             }
@@ -336,19 +388,23 @@
         }
 
         /// <summary>
-        /// The add is marshalled to the selected project's dispatcher and awaited, so callers on
-        /// other threads continue only after the key is in the collection.
-        /// </summary>
-        private async Task AddKeyToList([NotNull] CellInfo cell)
-        {
-            if (this.SelectedProject != null)
-            {
-                // A key is read-only when the whole project is read-only or the cell itself is
-                // locked; a cell without client metadata is not locked.
-                var isReadOnly = this.SelectedProject.Project.IsReadOnly || (cell.ClientMetadata != null && cell.ClientMetadata.Locked);
-                var viewModel = new KeyViewModel(cell, isReadOnly, isToEvnolioMode);
-                await this.SelectedProject.Dispatcher.BeginInvoke(new Action(() => this.KeyViewModels.Add(viewModel)));
-            }
+        /// The add is marshalled to the project's dispatcher and awaited, so callers on other
+        /// threads continue only after the add has run. The key is dropped if a newer selection
+        /// change has happened by the time the dispatcher runs the add.
+        /// </summary>
+        private async Task AddKeyToList([NotNull] ProjectControl project, [NotNull] CellInfo cell, int generation)
+        {
+            // A key is read-only when the whole project is read-only or the cell itself is
+            // locked; a cell without client metadata is not locked.
+            var isReadOnly = project.Project.IsReadOnly || (cell.ClientMetadata != null && cell.ClientMetadata.Locked);
+            var viewModel = new KeyViewModel(cell, isReadOnly, isToEvnolioMode);
+            await project.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsCurrentLoad(generation))
+                {
+                    this.KeyViewModels.Add(viewModel);
+                }
+            }));
         }
 
         /// <summary>
@@ -357,10 +413,24 @@
         /// </summary>
         private void DataTableOnNotification(object sender, NotificationEventArgs notificationEventArgs)
         {
+            ProjectControl project;
+            int generation;
+            lock (this.subscriptionLock)
+            {
+                project = this.notifyingProject;
+                generation = this.notifyingGeneration;
+            }
+
+            // A notification arriving after the selection moved on belongs to a table no longer shown.
+            if (project == null || !this.IsCurrentLoad(generation))
+            {
+                return;
+            }
+
             if (notificationEventArgs.Notification.CellEvent.Type == NotificationType.Add)
             {
                 var newCell = notificationEventArgs.Notification.CellInfo;
-                this.SelectedProject.Dispatcher.Invoke(() => this.AddKeyToList(newCell));
+                project.Dispatcher.Invoke(() => this.AddKeyToList(project, newCell, generation));
                 return;
             }
 
@@ -373,7 +443,7 @@
                 switch (notificationEventArgs.Notification.CellEvent.Type)
                 {
                     case NotificationType.Remove:
-                        this.SelectedProject.Dispatcher.Invoke(() => this.keyViewModels.Remove(key));
+                        project.Dispatcher.Invoke(() => this.keyViewModels.Remove(key));
                         break;
                     case NotificationType.Update:
                         // Update the label if there is metadata.
@@ -383,7 +453,7 @@
                             // This uses the same read-only rule as AddKeyToList. When an update
                             // has no client metadata, the key keeps its previous label and
                             // read-only state.
-                            key.IsReadOnly = this.SelectedProject.Project.IsReadOnly || notificationEventArgs.Notification.CellInfo.ClientMetadata.Locked;
+                            key.IsReadOnly = project.Project.IsReadOnly || notificationEventArgs.Notification.CellInfo.ClientMetadata.Locked;
                         }
 
                         break;
